When a lookup for a single remote export does not find exactly one match, the caller gets only the generic sequence error. It names neither the contract nor what was found, so a missing remote part, a part that is only available locally and a duplicate remote part are hard to tell apart. The failure should state the contract searched, how many exports matched and which they are, including their part origin. When none is remote, it should say whether others use the contract. This should take precedence over metadata view problems. The exception type and successful lookups must stay as they are.

The four GetRemoteExport overloads all work the same way. Each builds a MetadataFilter that requires the PartOriginMetadataName entry to be PartOrigin.Remote, calls GetFilteredExports with it, and ends in exports.Single(). When exactly one export survives the filter this is fine. When none or several do, Single throws an InvalidOperationException whose text only talks about a sequence having no elements or more than one.

That text is the problem. By the time Single runs, it is given nothing but a list of Lazy objects, and the contract name has been left behind in the call that produced them. In the overloads without a contract name it is worse, because the caller never typed one: the name comes from GetContractName(typeof(TType)) further down, and nobody sees which string was actually searched for.

There are really three situations behind the two generic messages. Nothing at all may be exported under the contract, which suggests a missing catalog or a mistyped name. Exports may exist but none carries the remote origin, which suggests the remote side is not connected or its parts are not marked. Or several remote parts may share the contract. Each calls for a different fix, so the message has to separate them.

The right place to decide is therefore on the raw Export objects, before they become Lazy instances. An Export still has its Definition, and the Definition has both a readable form and the Metadata dictionary where the part origin lives. I add a private GetSingleRemoteExport that runs the filtered raw query, checks that the count is one, and either returns the Export or throws with a description. The public overloads then only wrap the result.

I consider catching the exception from Single and rethrowing with more text, but that keeps the decision on the Lazy list, where the definitions are already gone, and a catch around the query could also swallow an InvalidOperationException from something unrelated. Checking Count on a materialised list is plainer. It also means the list used for the count is the same list that gets described when there are too many matches.

Another candidate is the MEF cardinality exception, which is what a container lookup for one export uses. It would read naturally, but it does not derive from InvalidOperationException, so any code that catches the present type around a remote lookup would stop catching it. I keep InvalidOperationException and change only its message. Code that compares the old message text would notice, but that text belongs to the framework and is a poor thing to depend on.

For the empty case I need to know what else lives under the contract. GetRawFilteredExports takes its filters as a params array, so calling it with the contract name alone gives the same contract-name constraint and the same ZeroOrMore cardinality with an empty filter array. I expect SproutImportDefinition to treat an empty array as no restriction, which is also what a GetFilteredExports call without filters relies on; that is worth confirming in a test. This second query runs only once the lookup has already failed, so a successful lookup still makes a single query.

Take a lookup of GetRemoteExport with the contract name "Scans" where two exports use that contract and neither has a part-origin entry. At present the filter removes both, Single sees an empty list and the caller reads that the sequence contains no elements. With the new code the message begins with "No remote export was found for contract 'Scans', but 2 other export(s) use it:" and then lists both definitions, each followed by "[origin: none]". If nothing uses "Scans" at all, it ends in "and nothing else is exported under it." instead.

Now take two remote exports under "Scans". Today the complaint is that there is more than one element, with no hint about which. Afterwards the text is "Expected one remote export for contract 'Scans' but found 2:" followed by the two definitions with their origin value. With exactly one remote export, both versions return a Lazy that reads export.Value on first access, whether or not other, non-remote exports share the contract.

The name in the message must be the name that was searched, including when the caller passes null. The fallback expression currently stands in both GetExportedTypes and GetRawFilteredExports, and the message would need a third copy. I move it into ResolveContractName and use that in all three spots. The fallback itself does not change, so GetExportedTypes still builds its import definition from the same string.

The wrapping also needs a shared home. GetFilteredExports constructs a Lazy around each raw export, with and without a metadata view, and the single remote lookup now has to do the same for one export. Two ToLazy helpers carry that code along with the remark that a cast to TType can fail at Value access. The filtered methods still call ToList, so their wrappers and metadata views are created at the same moment as today, and values remain deferred.

One ordering detail does shift. In the overloads with TMeta, the present code builds a metadata view for every remote match before Single looks at the count. With two matches and a view that cannot be built, the view error comes out first and hides the duplication. Now the count is checked first and GetMetadataView runs only for the one export that is returned. That is the more useful order, since a duplicate has to be resolved before its metadata matters.

The description must not itself become a source of failures. A definition without an origin entry is a normal case, so DescribeExports uses TryGetValue and prints "none" for a missing or null value rather than indexing into the dictionary. It never touches export.Value, so reporting a failed lookup does not create any parts. For a registered instance the definition probably prints just its contract name, which is less telling than an exporting type, but the count and origin still help.

Tests should pin the three failure messages on their distinguishing facts: the contract name, the count, and the presence of each candidate with its origin. One should omit the contract name and check that the MEF-derived one appears. One should check that the type is still InvalidOperationException, and one that no part is constructed during a failed lookup. A success case with one remote and one non-remote export under the same contract should confirm that the remote one comes back, with its metadata view in the TMeta overload.

@@ -4,7 +4,9 @@
  * the container. The filtered and remote lookups instead build a SproutImportDefinition that
  * carries IMetadataFilter instances, query the container with it, and rewrap each raw Export as a
  * typed Lazy. Remote lookups are filtered lookups whose filter requires the part-origin metadata
- * entry to equal PartOrigin.Remote. Every call shares the one container passed to the constructor,
+ * entry to equal PartOrigin.Remote. A lookup for one remote export that does not find exactly one
+ * throws an InvalidOperationException that names the contract and describes what was found.
+ * Every call shares the one container passed to the constructor,
  * so values added through RegisterExport or ComposeParts can be found by later lookups on the same
  * locator.
  */
@@ -77,8 +79,7 @@
         }
         public IEnumerable<Type> GetExportedTypes<TType>(string contractname)
         {
-            // A null contract name falls back to the name MEF derives from TType.
-            var cName = contractname ?? System.ComponentModel.Composition.AttributedModelServices.GetContractName(typeof(TType));
+            var cName = ResolveContractName<TType>(contractname);
             // Matching is on contract name only, not on type identity. ZeroOrMore means that no
             // match yields an empty sequence instead of a cardinality exception.
             var iDef = new System.ComponentModel.Composition.Primitives.ImportDefinition(e => e.ContractName.Equals(cName), cName, System.ComponentModel.Composition.Primitives.ImportCardinality.ZeroOrMore, false, false);
@@ -122,11 +123,8 @@
         {
             var exports = GetRawFilteredExports<TType>(contractName, filters);
 
-            // Each wrapper reads export.Value only on first access, so creating the part stays
-            // deferred. ToList runs the container query once, here. Because matching is by
-            // contract name, the cast to TType can fail at Value access if the name points at an
-            // export of another type.
-            return exports.Select(export => new Lazy<TType>(() => (TType)export.Value)).ToList();
+            // ToList runs the container query once, here. Creating the parts stays deferred.
+            return exports.Select(export => ToLazy<TType>(export)).ToList();
         }
 
         public IEnumerable<Lazy<TType, TMeta>> GetFilteredExports<TType, TMeta>(string contractName, params IMetadataFilter[] filters)
@@ -135,40 +133,34 @@
 
             // The metadata view is built for every export while the list is built, but the
             // exported value itself is still read lazily.
-            var metaExports = exports.Select(export => new Lazy<TType, TMeta>(() => (TType)export.Value, export.Definition.GetMetadataView<TMeta>())).ToList();
+            var metaExports = exports.Select(export => ToLazy<TType, TMeta>(export)).ToList();
 
             return metaExports;
         }
 
+        /// <summary>
+        /// Like the other GetRemoteExport overloads, this throws an InvalidOperationException that
+        /// describes the candidates when there is no remote export or more than one.
+        /// </summary>
         public Lazy<TType> GetRemoteExport<TType>()
         {
-            // Single throws when no remote export matches and also when more than one matches.
-            var exports = GetFilteredExports<TType>(new MetadataFilter(e => e.Metadata.Contains(MetadataNames.PartOriginMetadataName, PartOrigin.Remote)));
-
-            return exports.Single();
+            return GetRemoteExport<TType>(null);
         }
 
         public Lazy<TType, TMeta> GetRemoteExport<TType, TMeta>()
         {
-            var exports = GetFilteredExports<TType, TMeta>(new MetadataFilter(e => e.Metadata.Contains(MetadataNames.PartOriginMetadataName, PartOrigin.Remote)));
-
-            return exports.Single();
+            return GetRemoteExport<TType, TMeta>(null);
         }
 
         public Lazy<TType> GetRemoteExport<TType>(string contractname)
         {
-            var metadataFilter = new MetadataFilter(e => e.Metadata.Contains(MetadataNames.PartOriginMetadataName, PartOrigin.Remote));
-            var exports = GetFilteredExports<TType>(contractname, metadataFilter);
-
-            return exports.Single();
+            return ToLazy<TType>(GetSingleRemoteExport<TType>(contractname));
         }
 
         public Lazy<TType, TMeta> GetRemoteExport<TType, TMeta>(string contractname)
         {
-            var metadataFilter = new MetadataFilter(e => e.Metadata.Contains(MetadataNames.PartOriginMetadataName, PartOrigin.Remote));
-            var exports = GetFilteredExports<TType, TMeta>(contractname, metadataFilter);
-
-            return exports.Single();
+            // The metadata view is built only once the lookup has settled on a single export.
+            return ToLazy<TType, TMeta>(GetSingleRemoteExport<TType>(contractname));
         }
 
         /// <summary>
@@ -223,9 +215,71 @@
             // ComposeParts, so target's exports are not registered.
             System.ComponentModel.Composition.AttributedModelServices.SatisfyImportsOnce(container, target);
         }
+        private static string ResolveContractName<TType>(string contractName)
+        {
+            // A null contract name falls back to the name MEF derives from TType.
+            return contractName ?? System.ComponentModel.Composition.AttributedModelServices.GetContractName(typeof(TType));
+        }
+
+        private static Lazy<TType> ToLazy<TType>(System.ComponentModel.Composition.Primitives.Export export)
+        {
+            // export.Value is read only on first access, so creating the part stays deferred.
+            // Because matching is by contract name, the cast to TType can fail at that point if
+            // the name points at an export of another type.
+            return new Lazy<TType>(() => (TType)export.Value);
+        }
+
+        private static Lazy<TType, TMeta> ToLazy<TType, TMeta>(System.ComponentModel.Composition.Primitives.Export export)
+        {
+            return new Lazy<TType, TMeta>(() => (TType)export.Value, export.Definition.GetMetadataView<TMeta>());
+        }
+
+        private System.ComponentModel.Composition.Primitives.Export GetSingleRemoteExport<TType>(string contractName)
+        {
+            var remoteFilter = new MetadataFilter(e => e.Metadata.Contains(MetadataNames.PartOriginMetadataName, PartOrigin.Remote));
+            var remoteExports = GetRawFilteredExports<TType>(contractName, remoteFilter).ToList();
+
+            if (remoteExports.Count != 1)
+            {
+                throw new InvalidOperationException(DescribeRemoteMismatch<TType>(contractName, remoteExports));
+            }
+
+            return remoteExports[0];
+        }
+
+        private string DescribeRemoteMismatch<TType>(string contractName, ICollection<System.ComponentModel.Composition.Primitives.Export> remoteExports)
+        {
+            var cName = ResolveContractName<TType>(contractName);
+            if (remoteExports.Count > 1)
+            {
+                return string.Format("Expected one remote export for contract '{0}' but found {1}: {2}.", cName, remoteExports.Count, DescribeExports(remoteExports));
+            }
+
+            // Queries again without the origin filter, to tell an unknown contract from one that
+            // only has exports that are not marked as remote.
+            var otherExports = GetRawFilteredExports<TType>(contractName).ToList();
+            if (otherExports.Count == 0)
+            {
+                return string.Format("No remote export was found for contract '{0}', and nothing else is exported under it.", cName);
+            }
+
+            return string.Format("No remote export was found for contract '{0}', but {1} other export(s) use it: {2}.", cName, otherExports.Count, DescribeExports(otherExports));
+        }
+
+        private static string DescribeExports(IEnumerable<System.ComponentModel.Composition.Primitives.Export> exports)
+        {
+            // Reads definitions only, never export.Value, so that no part is created for a message.
+            return string.Join(", ", exports.Select(export =>
+                {
+                    object origin;
+                    export.Definition.Metadata.TryGetValue(MetadataNames.PartOriginMetadataName, out origin);
+                    return string.Format("{0} [origin: {1}]", export.Definition, origin ?? "none");
+                }));
+        }
+
         private IEnumerable<System.ComponentModel.Composition.Primitives.Export> GetRawFilteredExports<TType>(string contractName, params IMetadataFilter[] filters)
         {
-            var cName = contractName ?? System.ComponentModel.Composition.AttributedModelServices.GetContractName(typeof(TType));
+            var cName = ResolveContractName<TType>(contractName);
             // The filters travel on the import definition handed to the container, alongside the
             // contract-name constraint and ZeroOrMore cardinality.
             var iDef = new SproutImportDefinition(e => e.ContractName.Equals(cName), cName, System.ComponentModel.Composition.Primitives.ImportCardinality.ZeroOrMore, false, false) { Filters = filters };
